The chain tests cover each way a chain lets go, but none checks what happens next while the stick is still held. After an arrival or the 8 second limit, nothing shows that the chain stays gone until the stick is released and pressed again. Nothing shows that a fresh press fires again either. A wall chain is never dropped by releasing the stick, since the only wall test ends by arrival. If a held stick refired every frame, or a release left links behind, the suite would still pass. The tests should pin down both behaviours.

The file drives the right-hand chain through `Host` and `Level` and checks each way it lets go. The stick release is checked in the first test, but only for an enemy chain. Death, arrival and the 8 second limit are checked in the third test. Arrival at a wall hook is checked in the second test. Every one of these checks stops at the moment the chain is gone, with `Assert.Null(Host.Go("PochitaChain"))`.

What happens after that is left open. In the Runner part of the third test, the comment says "The stick is still held, so only the arrival can have released the chain." The test then releases the stick on the line right after the null check. The Statue part does the same after the time limit.

A chain that refired every frame while the stick stays down would break the game, dragging the same enemy again and again. The suite would not notice. The second test's comment about the press being "read as a new one" suggests the press is edge-triggered. It is probably so, but no assertion holds the code to it.

The other half is also unchecked: that a fresh press after a release fires again, with a clean set of links. The first test asserts sixteen objects named Cube while the chain is out and zero after release. It never shows that a second chain gets sixteen again rather than thirty-two or none.

I want the held-stick rule and the refire rule pinned down for every kind of release, and I keep each assertion close to the case it belongs to. Gathering everything into one new test would mean rebuilding each release scenario. The existing tests already reach those states, so I extend them where they stand.

At the end of the first test, after the release has cleared the chain and the cubes, I press again. I step two frames, the same delay the test already uses for a press to be read and fired. Then I assert a chain exists and the Cube count is 16 again. The Zombie was only pulled one frame of 0.2 m from 8 m, so it is still well ahead and in the cone.

In the Runner part, I keep the stick held after the arrival. For five frames I step one at a time and assert the chain is still null each time. Checking every frame matters because the Runner now sits close in front of the camera. If the code wrongly refired, the arrival check might drop that chain again at once, and a single check after five frames could miss it. I do not assert a stagger count here. Whether the pull itself adds staggers is not pinned down anywhere, so a count could fail for the wrong reason.

In the Statue part, after the 8.1 s check, the same five-frame loop shows the time limit also ends the chain for good while the stick is held. The Statue is the strongest case, because its bodies are kinematic and it stays at 8 m, squarely in the cone. Then I release, step a frame, press, step a frame, and assert the chain is back and the log contains "enemy=Statue". That shows the release re-arms the press. The Zombie and Runner are both dead by then, so the Statue is probably the only target.

Wall chains get their own test, since the wall case needs the turned-back hand and a wall built before the press. I copy that set-up from the second test, with one wall at z = 5. First the test fires, holds for three frames, releases, and asserts that the chain and all cubes are gone after one frame. This mirrors the enemy release in the first test.

Next it leaves the stick up for a frame and asserts no chain. Then it presses again and expects a chain with 16 cubes. It holds until arrival, using the 40-frame cap the second test already uses for the same wall distance. Finally it asserts the chain stays null over five more held frames.

Take one concrete case. Under the present code, if the Runner refires on every held frame, the third test still passes, because it only looks at frame 40 and then releases. With the new loop, a refire on any of frames 41 to 45 makes `Host.Go("PochitaChain")` non-null, and the test fails.

In the wall test, after three frames of pulling at 0.14 m a step, the player has moved about 0.42 m toward a hook near z = 4.85. That is far outside the 1.4 m arrival distance, so only the stick release can end that first chain. The null check right after the release therefore really tests the release path.

The header comment also changes. Its list of when the chain lets go says nothing about re-firing, so I add a sentence: a chain that has let go stays gone while the stick is held, and only a fresh press fires another. No existing check is loosened or removed. The new assertions only follow on from states the tests already reach.

@@ -3,7 +3,8 @@
  * an enemy or a wall. Each test reads the log, the chain's LineRenderer and the positions of the
  * bodies the chain moves. Each step is 0.02 s, so a pull speed of v m/s moves a body v × 0.02 m
  * per frame. The chain lets go when the stick is released, when its enemy dies or arrives, when
- * the player reaches the hook, or after 8 seconds.
+ * the player reaches the hook, or after 8 seconds. A chain that has let go stays gone while the
+ * stick is held; only a fresh press fires another, with a fresh set of links.
  */
 using System.Linq;
 using Il2Cpp;
@@ -52,6 +53,12 @@
             // Letting go of the stick destroys the chain in the next frame.
             Assert.Null(Host.Go("PochitaChain"));
             Assert.Equal(0, Host.Count("Cube"));
+            // A fresh press fires a new chain at the same enemy, still well ahead after one frame
+            // of pull, and the new chain brings exactly sixteen links again.
+            Level.Press(false, "joystick", true);
+            Host.Frames(2);
+            Assert.NotNull(Host.Go("PochitaChain"));
+            Assert.Equal(16, Host.Count("Cube"));
         }
 
         [Fact]
@@ -129,6 +136,13 @@
             Host.Frames(40);
             Assert.Contains("enemy=Runner", h.Log);
             Assert.Null(Host.Go("PochitaChain"));
+            // The living Runner stands close ahead and the stick is still held, yet no chain may
+            // fire again. Each frame is checked, so a chain fired and dropped at once is caught.
+            for (int i = 0; i < 5; i++)
+            {
+                Host.Frames(1);
+                Assert.Null(Host.Go("PochitaChain"));
+            }
             Level.Press(false, "joystick", false);
             runner.isDead = true;
             StickHealth statue = Level.AddEnemy("Statue", new Vector3(0f, 0f, 8f));
@@ -144,6 +158,57 @@
             // Ten more frames reach 8.1 s, past the limit, so the chain is gone.
             Host.Frames(10);
             Assert.Null(Host.Go("PochitaChain"));
+            // The Statue still stands 8 m ahead and the stick is still held: the time limit ends
+            // the chain for good until the stick is pressed again.
+            for (int i = 0; i < 5; i++)
+            {
+                Host.Frames(1);
+                Assert.Null(Host.Go("PochitaChain"));
+            }
+            Level.Press(false, "joystick", false);
+            Host.Frames(1);
+            Level.Press(false, "joystick", true);
+            Host.Frames(1);
+            Assert.NotNull(Host.Go("PochitaChain"));
+            Assert.Contains("enemy=Statue", h.Log);
+        }
+
+        [Fact]
+        public void ReleasingTheStickDropsAWallChainAndAHeldStickNeverFiresAgain()
+        {
+            using var h = Host.Transformed();
+            // The same hand and wall set-up as the wall test: the near wall at z = 5.
+            Host.Go("Physics RightHand").transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Level.AddWall(new Vector3(0f, 1.5f, 5f));
+            Host.Frames(1);
+            Level.Press(false, "joystick", true);
+            Host.Frames(1);
+            Assert.Contains("chain fired right wall", h.Log);
+            // Three frames at 0.14 m leave the player far from the hook, so only the release can
+            // end this chain, and it takes every link with it.
+            Host.Frames(3);
+            Level.Press(false, "joystick", false);
+            Host.Frames(1);
+            Assert.Null(Host.Go("PochitaChain"));
+            Assert.Equal(0, Host.Count("Cube"));
+            // With the stick up nothing fires; a fresh press hooks the wall again.
+            Host.Frames(1);
+            Assert.Null(Host.Go("PochitaChain"));
+            Level.Press(false, "joystick", true);
+            Host.Frames(1);
+            Assert.NotNull(Host.Go("PochitaChain"));
+            Assert.Equal(16, Host.Count("Cube"));
+            // Held until the player reaches the hook; the 40-frame cap keeps a missed release
+            // from looping for ever.
+            for (int i = 0; i < 40 && Host.Go("PochitaChain") != null; i++)
+                Host.Frames(1);
+            Assert.Null(Host.Go("PochitaChain"));
+            // The stick is still held with the wall still ahead, yet no chain fires again.
+            for (int i = 0; i < 5; i++)
+            {
+                Host.Frames(1);
+                Assert.Null(Host.Go("PochitaChain"));
+            }
         }
     }
 }
